The level driver keeps its clock by adding 1/60 to a float every frame. Over a run of up to 300 seconds the rounding errors pile up. That makes three things less exact than they should be: the frame where the time limit stops the run, the phase of the simulated finger sweep, and the time reported on the result line. The loop should count whole frames and derive time from that count.

Right now `Play` keeps a float `t` that starts at zero and grows by `1f / 60` after every `Engine.Step()`. The same `t` does three jobs. It bounds the loop against `TimeLimit`, it drives the finger position through `Mathf.Sin(t * 0.9f)` and `Mathf.Sin(t * 0.4f)`, and after the loop it is printed as "result shown after … s". The value 1/60 has no exact float representation, and every addition rounds again at the current magnitude of `t`. Near a few hundred seconds, one float ulp is already in the tens of microseconds. So after thousands of steps, `t` is not "frames divided by 60". It is that value plus an error that depends on how the roundings happened to fall. For the same reason, the comparison `t < TimeLimit` may allow one frame more or one frame fewer than 300 × 60.

The usual fix is to count steps as an integer and compute time from the count. I declare `frame` before the loop and increment it in the loop header. The bound becomes `(int)(TimeLimit * fps)`, which is exactly 18000 because 300f × 60 is representable. Inside the body, `t` becomes a local set to `(float)frame / fps`, so the sweep still reads `t` unchanged. Each value is now one division from an exact integer, and no error carries over from earlier frames. I keep 60 as a local const next to the counter, so the bound and the conversion share a single number. I don't make it a public member, because nothing outside needs it. I also considered accumulating in a double. That would only shrink the drift instead of removing it, and the loop bound would still be an inexact float comparison.

The semantics need to match the present loop. Today the body sees `t` before that frame's increment, so the first frame gets 0, the second gets 1/60, and so on. That is exactly `frame / 60` with `frame` starting at 0. When `resultShown` turns true, the present loop still adds one more 1/60 before the test fails. The `frame++` in the new header does the same, so the reported time keeps its meaning. Take a result on the 90th step. Today it prints whatever ninety float additions of 1/60 sum to, formatted "0.0". The new code prints 90 / 60 = 1.5 exactly, and "1.5" is what appears.

Apart from `resultShown`, `t` was the only thing the code after the loop read from the loop. So the result line is the one other place that changes: it formats `(float)frame / fps` with the same "0.0" pattern and the same words. The time-limit message prints `TimeLimit` itself and is unaffected. `TimeLimit` stays a public const, and `Play` keeps its signature and return value. The test that plays episode 1 level 1 and collects the told lines therefore gets the same sequence of messages.

A test worth adding would drive a short level to its result screen and check that the reported seconds equal the number of stepped frames divided by 60. It should also check that a run hitting the limit steps exactly 18000 frames.

@@ -58,10 +58,13 @@
 		int wave = 0, kills = 0, queued = 0;
 		bool bossShown = false, resultShown = false;
 		Dictionary<PickUpScript, string> pickups = new Dictionary<PickUpScript, string>();
-		float t = 0;
+		// Frames are counted, not summed as seconds: adding 1/60 over and over drifts in float.
+		const int fps = 60;
+		int frame = 0;
 		Input.SetMouse(true, scene.ship.transform.position);
-		for (; t < TimeLimit && !resultShown; t += 1f / 60)
+		for (int limit = (int)(TimeLimit * fps); frame < limit && !resultShown; frame++)
 		{
+			float t = (float)frame / fps;
 			Engine.Step();
 			// A finger on the ship, then sweeping it from side to side.
 			Input.SetMouse(true, new Vector3(240 + 180 * Mathf.Sin(t * 0.9f), 200 + 60 * Mathf.Sin(t * 0.4f), 0));
@@ -85,7 +88,7 @@
 			tell("time limit reached after " + TimeLimit + " s: no result screen");
 			return null;
 		}
-		tell("result shown after " + t.ToString("0.0") + " s: " + (scene.control.isWon ? "won" : "failed"));
+		tell("result shown after " + ((float)frame / fps).ToString("0.0") + " s: " + (scene.control.isWon ? "won" : "failed"));
 		tell("stars " + Constant.getStars() + ", score " + Constant.getScore() + ", kills " + (int)Constant.EnemyDeathCount + " of " + Constant.GroundEnemyCount + " spawned");
 		tell("saved: coins " + PreferenceManager.GetCoins() + ", cash " + PreferenceManager.GetCash());
 		LevelCompleteScript result = scene.root.GetComponentsInChildren<LevelCompleteScript>()[0];
